Changing both the gap width and the gap depth of a stacked bar series takes two separate assignments. Listeners are told about a half-finished layout in between, and if the second value is out of range the first one has already been applied. Add a public SetGaps(gapWidth, gapDepth) method that applies both or neither, with at most one change notification. The existing properties must behave as before.

The GapWidth and GapDepth setters each work alone: if the incoming value differs from the current one, the setter checks that it lies between 0 and 5 inclusive, stores it and calls OnChanged. That is right for one property, but a caller who wants a new pair of gaps has to go through both setters. OnChanged then runs twice, the first time with the new width next to the old depth. Whatever listens to the change probably repaints or recalculates, so that middle state costs work and may be seen.

The failure case is worse. Take a series whose gaps are both 1.5, and a caller who wants 2 and 6. Today GapWidth = 2 succeeds and notifies, then GapDepth = 6 throws ArgumentOutOfRangeException, leaving the series at 2 and 1.5, a combination nobody asked for. With SetGaps(2, 6) both values are checked before either field is written, so the exception names gapDepth, the gaps stay 1.5 and 1.5, and no notification goes out. With SetGaps(2, 3) both fields are stored and OnChanged runs once instead of twice.

I considered a begin/end update pair that holds notifications back, but it would need extra state, a rule for unbalanced calls, and still would not undo a width that was accepted before a bad depth. A single method taking both values solves both problems with no new state. The range rule would otherwise exist in three copies, so I move it into a private CheckGap that takes the parameter name. The setters pass "value", which keeps their exception type and parameter name exactly as they are, while SetGaps passes its own argument names. The comment about the shared limit and NaN moves to the helper, since that is where the rule now lives.

The comparison keeps its negated form, because NaN fails both halves of the test and so is rejected; rewriting it as value < 0 || value > 5 would let NaN through. SetGaps does nothing when both arguments equal the current gaps, matching the setters' habit of ignoring an unchanged value. When at least one differs, both are checked, so the accepted pair is always wholly within range. Should a series somehow hold a gap outside 0 to 5, passing that same gap back with a new partner is refused, and the single property remains available for that case. Import code that assigns GapWidth directly needs no change.

Tests should pin down one notification for a changed pair, one when only a single gap differs, and none for an identical pair. They should also show that a bad width or a bad depth leaves both gaps untouched and reports the right parameter name, that 0 and 5 are accepted, and that NaN is rejected. A check that each setter still throws with "value" as the parameter name guards the move of the range test.

@@ -132,11 +132,7 @@
 			{
 				if (_gapWidth != value)
 				{
-					// Same inclusive 0 to 5 limit as GapDepth; NaN is rejected.
-					if (!(0 <= value && value <= 5))
-					{
-						throw new ArgumentOutOfRangeException("value");
-					}
+					CheckGap(value, "value");
 
 					_gapWidth = value;
 					OnChanged(EventArgs.Empty);
@@ -160,10 +156,7 @@
 			{
 				if (_gapDepth != value)
 				{
-					if (!(0 <= value && value <= 5))
-					{
-						throw new ArgumentOutOfRangeException("value");
-					}
+					CheckGap(value, "value");
 
 					_gapDepth = value;
 					OnChanged(EventArgs.Empty);
@@ -210,6 +203,35 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Sets the gap width and the gap depth together, raising at most one change notification.
+		/// If either value is rejected, both gaps stay as they are.
+		/// </summary>
+		public void SetGaps(float gapWidth, float gapDepth)
+		{
+			if (_gapWidth != gapWidth || _gapDepth != gapDepth)
+			{
+				// Check both values before storing either one.
+				CheckGap(gapWidth, "gapWidth");
+				CheckGap(gapDepth, "gapDepth");
+
+				_gapWidth = gapWidth;
+				_gapDepth = gapDepth;
+				OnChanged(EventArgs.Empty);
+			}
+		}
+
+
+		private static void CheckGap(float gap, string paramName)
+		{
+			// Both gaps share the inclusive 0 to 5 limit; NaN is rejected.
+			if (!(0 <= gap && gap <= 5))
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
 
 		private void Series_Changed(object sender, EventArgs e)
 		{
